When an enabled fracking tower already moves as much fluid as it can, its screen panel still says the operation is active without issues. Players should be able to read from the status text that the tower has hit its throughput limit, so they know it needs expanding.

The status text is chosen from pd.status, with pd.drillState as a second input for DrillingWell. For FrackingTowerState.OK there is one sentence, "Fracking operation active without issues.", whether the tower is nearly idle or pinned at its limit. The polled data holds both figures needed to tell these apart: maxThroughputPerMin and usedMiningFluidLastTick. The text is also rewritten only when status or drillState changes, so a tower that fills up while staying in OK never reaches the switch again.

I therefore derive an at-capacity flag before the comparison and make it a third trigger for rebuilding the text. The flag can only be true while the status is OK. Drilling, missing power and insufficient fluid keep their own messages, and usage changes during those states cause no needless rebuild or repeated error log. A new state in the enum would need the native side to report it, which is more than a display hint deserves. I give the new sentence its own localization key, because rewording the existing one would change what every healthy tower shows. Languages without an entry for that key probably fall back to the English default.

The maximum is per minute and the usage per tick, so I divide by 60 twice, treating a minute as 3600 ticks. An exact comparison would be fragile with floats, so 99 percent counts as full. A maximum of zero must not count as full, or an idle tower would claim to be saturated. Usage hovering around the threshold could make the text alternate; how steady the per-tick figure is still has to be checked in play.

With a maximum of 600 per minute, the limit is about 0.1667 per tick and the threshold 0.165. A usage of 0.1666 in state OK gives the "without issues" sentence today and will give "Fracking operation active at maximum throughput." A usage of 0.1 keeps the present sentence. A test should pin both, the switch in each direction while the status stays OK, and the zero maximum.

@@ -34,6 +34,11 @@
 	private byte _cache_hasIOFBData = byte.MaxValue;
 	private byte _cache_drillState = byte.MaxValue;
 	/// <summary>
+	/// Whether the status text was last written for a tower at its maximum throughput. It can start
+	/// at false because _cache_status already forces the first write.
+	/// </summary>
+	private bool _cache_isAtCapacity = false;
+	/// <summary>
 	/// Starts at ulong.MaxValue and is passed as the previous hash, so the first populate call
 	/// reports a change and fills the overview.
 	/// </summary>
@@ -100,12 +105,21 @@
 			//======================
 			//===== STATUS =====
 			//======================
-			if (_cache_status != pd.status || _cache_drillState != pd.drillState) {
-				// The text is rebuilt when either status or drillState changes, because
-				// DrillingWell picks its text from drillState.
+			// Only a tower in state OK can be at capacity. 99% of the per-tick maximum counts as
+			// full, so float rounding does not hide the limit.
+			float maxFluidPerTick = (pd.maxThroughputPerMin / 60f) / 60f;
+			bool isAtCapacity = (FrackingTowerBaseGO.FrackingTowerState)pd.status == FrackingTowerBaseGO.FrackingTowerState.OK
+				&& maxFluidPerTick > 0f && pd.usedMiningFluidLastTick >= maxFluidPerTick * 0.99f;
+			if (_cache_status != pd.status || _cache_drillState != pd.drillState || _cache_isAtCapacity != isAtCapacity) {
+				// The text is rebuilt when status, drillState or isAtCapacity changes, because
+				// DrillingWell picks its text from drillState and OK from isAtCapacity.
 				switch ((FrackingTowerBaseGO.FrackingTowerState)pd.status) {
 					case FrackingTowerBaseGO.FrackingTowerState.OK:
-						uiText_status.setText(PoMgr._po("SPP_FRACKING_TOWER_ACTIVE", "Fracking operation active without issues."));
+						if (isAtCapacity) {
+							uiText_status.setText(PoMgr._po("SPP_FRACKING_TOWER_ACTIVE_AT_CAPACITY", "Fracking operation active at maximum throughput."));
+						} else {
+							uiText_status.setText(PoMgr._po("SPP_FRACKING_TOWER_ACTIVE", "Fracking operation active without issues."));
+						}
 						break;
 					case FrackingTowerBaseGO.FrackingTowerState.MissingPower:
 						uiText_status.setText(PoMgr._po("SPP_FRACKING_TOWER_MISSING_POWER", "Insufficient power."));
@@ -148,10 +162,11 @@
 						Debug.LogError("SPP_FrackingTower.cs: missing state implementation!");
 						break;
 				}
-				// Both caches are written after the switch, so an unknown state logs its error
+				// All three caches are written after the switch, so an unknown state logs its error
 				// once per change rather than every frame.
 				_cache_status = pd.status;
 				_cache_drillState = pd.drillState;
+				_cache_isAtCapacity = isAtCapacity;
 			}
 			// The slot is fed every frame while enabled, and its own values are not cached here.
 			elementalSlot.slotUpdateNative(pd.iofbData);
